AllScans can hand back a sequence that is still tied to a repository set which is already closed, so going through the scans may fail or run the query on the caller's thread. The finished task should carry a complete list of scans, safe to read at any time.

AllScans opens a repository set inside the Task.Run lambda and returns whatever GetAllScans gives, typed as IEnumerable<CompletedScan>. The using block disposes the set as the lambda returns, before any caller can touch the sequence. If the sequence is deferred, and the type allows that, the task completes having read nothing, and the real work starts when the caller enumerates, against a disposed set and on the caller's own thread. That also contradicts the comment, which says the thread-pool thread runs the query. I infer the deferral from the type; how GetAllScans builds its result still has to be checked, but this method should not depend on it.

I copy the sequence with ToArray while the set is still open. Keeping the set alive until the caller finishes enumerating would spread its lifetime beyond this method and go against the header's rule that each call opens and disposes its own set. The copy has one typing consequence: Task.Run would infer CompletedScan[] from the lambda, and a Task<CompletedScan[]> does not convert to Task<IEnumerable<CompletedScan>>. I therefore state the type argument explicitly, which leaves the public signature as it is.

Take a deferred query over three scans. Under the present lines the task completes with an unread query, and the first step of a foreach reaches into the disposed set, which probably throws. Under the new lines the task completes with an array of three CompletedScan items that can be enumerated repeatedly. With no scans, the result is an empty array.

Callers can notice that a query failure now faults the task instead of appearing during enumeration, and that all scans are loaded before the task completes. A null from GetAllScans would now fault the task too, though a sequence query probably never returns one. A test should use a repository whose sequence throws once its set is disposed, await AllScans, and then enumerate the result twice. I also record the rule in the header and document it on the method, so the copy is not later mistaken for waste.

@@ -3,7 +3,8 @@
  * lighter forms, reference layouts, and a drill-down of scan dates from years to months to days to
  * times. Each call opens and disposes its own repository set. A ScanDateTime is converted to a
  * DateTime before it reaches the repository. AllScans and GetLatestScan run their repository work
- * on the thread pool through Task.Run and return tasks.
+ * on the thread pool through Task.Run and return tasks. Sequences are copied to arrays before the
+ * repository set is disposed, so a caller never enumerates through a closed one.
  */
 #region Using Directives
 
@@ -136,15 +137,21 @@
          }
       }
 
+      /// <summary>
+      /// Loads every completed scan on the thread pool. The task completes only when all scans
+      /// have been read, and its result can be enumerated at any time, on any thread.
+      /// </summary>
       public Task<IEnumerable<CompletedScan>> AllScans()
       {
          // The repository set is created and disposed on the thread-pool thread that runs the
-         // query.
-         return Task.Run(()=>
+         // query. The type argument is explicit because the lambda returns an array, and a task
+         // of an array does not convert to a task of a sequence.
+         return Task.Run<IEnumerable<CompletedScan>>(() =>
          {
             using (var rSet = this.CreateRepoSet())
             {
-               return rSet.Scans.GetAllScans();         
+               // A deferred sequence must be read here, while the repository set is still open.
+               return rSet.Scans.GetAllScans().ToArray();
             }
          });
       }
